When a self-made QC bill is saved, the quantities on its fail-handling rows are compared only with the quantity sent for inspection. A product with 3 failed units can therefore be saved with 1 unit handled, or with 9. A fail-handling row that belongs to no product row also goes unnoticed. Sites that must account for every failed unit need an opt-in setting on the validator that demands an exact match and rejects such stray rows, pointing at the offending row. It must be off by default, so bills accepted today are still accepted.

The only rule here that weighs handled quantities adds up the QCFailDetails rows sharing a detail row's RelativeRowID and complains when PQReachQty is smaller than that sum. PQReachQty is the quantity sent for inspection, not the quantity that failed. The sum is therefore capped by the size of the lot and never set against FailQty, so nothing in this rule notices failed units left without a decision, or more units handled than failed.

Take a detail row with __RowIndex 0, PQReachQty 12 and FailQty 3. With one matching fail row of Qty 1, the rule asks whether 12 is less than 1, and the row passes even though two failed units have no outcome. With matching rows of 5 and 4 the question is whether 12 is less than 9, and it passes again with six units too many. Only a sum above 12 is stopped.

The looser cap may well be deliberate. A site that inspects a sample can reject the whole lot when the sample is bad, and then the handled quantity rightly exceeds the failed quantity. That rules out simply replacing PQReachQty with FailQty in the existing comparison, since it would refuse bills that are legitimate for those sites. SelfMadeQCBill_SaveDto is tied to this validator through its Validator attribute, so an unconditional rule would reach every save of that bill. I make it a boolean property, RequireFullFailHandling, which is false unless someone sets it. The class already takes its validators as settable properties, so this fits, and the constructor keeps its signature for whatever builds the object.

With the setting on, the detail stage makes two further comparisons after the PQReachQty rule. If FailQty is greater than the handled sum, the error says the failed goods must all be handled; if it is smaller, the error says the handled total may not exceed the failed quantity. I prefer two messages to one "must be equal" text because the user's remedy is opposite in each case. Both point at the failqty column and use __RowIndex plus one, like the rule above them. In the example, the single row of 1 now gives the first error on row 1, and the rows of 5 and 4 give the second. A matching sum of 3 passes both.

Placing these after the existing cap means a sum of 14 against PQReachQty 12 still produces the message it produces today, whatever the setting. Placing them before the context is opened keeps the promise in the comment there, that the database is touched only once the in-memory rules have passed. I apply the second comparison to rows with FailQty 0 as well: a product with no failures but a handling row of 4 is just as inconsistent.

Sums per detail row cannot reveal a fail row whose RelativeRowID matches no detail row, because no sum ever includes it. That check belongs in the fail-handling stage, where errors carry the grid key and can point at the stray row itself. I put it after the negative Discount rule, so the discount messages keep precedence. A stray row with __RowIndex 2 and an acceptable discount gets past that last rule today; with the setting on it is reported as row 3, column qty, of that grid.

Two assumptions remain. RelativeRowID is probably unique among detail rows; if two shared one, each would be compared with the same full sum, just as the existing rule does. The quantities are probably decimals, which makes exact comparison safe, but that is worth confirming on the DTO.

Tests should pin the default first: with the setting off, handled sums of 1 and 9 against FailQty 3, and a stray row, all give what they give now. With it on, they should cover sums of 1, 3, 9 and 14, a zero FailQty with a handling row, and the stray row, checking message, row number and column. The header comment gains a sentence about the setting, since it summarises which checks run.

@@ -4,7 +4,8 @@
  * fail-handling rows, then QC item rows. It stops at the first stage that reports an error. Header
  * and product checks are handed to the Stype, Etype, Dtype, Wtype and PType validators. The
  * remaining checks are in-memory rules on row quantities, and only the product check opens a
- * database context from the factory.
+ * database context from the factory. Setting RequireFullFailHandling adds stricter in-memory rules
+ * that tie the fail-handling rows to the failed quantity of the main detail rows.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Dtype;
@@ -38,6 +39,14 @@
         public IBillWtypeValidator WtypeValidator { get; set; }
 
         public IBillPTypeValidator PTypeValidator { get; set; }
+
+        /// <summary>
+        /// When true, the fail-handling rows of each detail row must add up to exactly its FailQty,
+        /// and every fail-handling row must belong to a detail row. The default is false, which
+        /// only caps the handled quantity at PQReachQty, so that a whole lot can be rejected on the
+        /// strength of a sample.
+        /// </summary>
+        public bool RequireFullFailHandling { get; set; }
 
         public SelfMadeQCDtoValidator(IDbContextFactory dbConnectionFactory)
         {
@@ -134,6 +143,17 @@
             // of 5 and 4 (sum 9) pass, while 8 and 6 (sum 14) fail.
             if (details.Any(a => a.PQReachQty < input.QCFailDetails.Where(b => a.RelativeRowID == b.RelativeRowID).Sum(b => b.Qty)))
                 return vr.AddError("送检数量不能小于不合格处理数量！", details.FirstOrDefault(a => a.PQReachQty < input.QCFailDetails.Where(b => a.RelativeRowID == b.RelativeRowID).Sum(b => b.Qty)).__RowIndex + 1, "pqreachqty");
+
+            // Optional strict rules. With FailQty 3, fail rows summing to 1 break the first rule and
+            // fail rows summing to 9 break the second; only a sum of 3 passes both. Rows with
+            // FailQty 0 are included, so they may not have any quantity handled.
+            if (RequireFullFailHandling)
+            {
+                if (details.Any(a => a.FailQty > input.QCFailDetails.Where(b => a.RelativeRowID == b.RelativeRowID).Sum(b => b.Qty)))
+                    return vr.AddError("不合格处理数量小于不合格数量，不合格商品必须全部处理！", details.FirstOrDefault(a => a.FailQty > input.QCFailDetails.Where(b => a.RelativeRowID == b.RelativeRowID).Sum(b => b.Qty)).__RowIndex + 1, "failqty");
+                if (details.Any(a => a.FailQty < input.QCFailDetails.Where(b => a.RelativeRowID == b.RelativeRowID).Sum(b => b.Qty)))
+                    return vr.AddError("不合格处理数量不能大于不合格数量！", details.FirstOrDefault(a => a.FailQty < input.QCFailDetails.Where(b => a.RelativeRowID == b.RelativeRowID).Sum(b => b.Qty)).__RowIndex + 1, "failqty");
+            }
 
             // The context is opened only after every in-memory rule has passed. It is disposed on
             // leaving the block, including on the early return.
@@ -177,6 +197,13 @@
             if (details.Any(item => item.Discount < 0 && item.Discount != null))
                 return vr.AddErrorWithGrid("未正确填写扣率，且系统要求大于等于0！", gridkey, details.FirstOrDefault(item => item.Discount < 0 && item.Discount != null).__RowIndex + 1, "discount");
 
+            // A fail-handling row whose RelativeRowID matches no detail row is left out of every
+            // per-row sum in ValidateDetail, so the strict mode has to look for it here.
+            if (RequireFullFailHandling
+                && details.Any(a => !input.Details.Any(b => b.RelativeRowID == a.RelativeRowID)))
+                return vr.AddErrorWithGrid("处理方案没有对应的质检商品！", gridkey, details.FirstOrDefault(a =>
+                !input.Details.Any(b => b.RelativeRowID == a.RelativeRowID)).__RowIndex + 1, "qty");
+
             return vr;
         }
 
